When the worklist animal color converter is given parameter 1 or 2, an animal whose change failed gets the same highlight as one whose change is done. Error and ErrorPreCorrection come out in the Atlantis colors, so a failed animal looks taken care of although it still needs attention. In both modes these two statuses should get the color that an animal with no status or CheckUp gets. All other statuses should keep their present colors in these modes, and the colors used when no parameter is given should not change at all.

With parameter 1 or 2 the converter asks a single question: does the status have a value, and is that value something other than CheckUp? If so, it returns Atlantis or LightAtlantis; otherwise DarkCerulean or VeryLightGray. That test treats every remaining status as equally good news. Error and ErrorPreCorrection have a value and are not CheckUp, so they land on the same side as Done and Synced. The cause is that the condition only recognises animals nobody has touched, and never considers that a change can have been made and then gone wrong.

Two inputs show it. Parameter 1 with Error currently passes both halves of the condition and yields Atlantis, exactly what parameter 1 with Done yields. Under the new rule Error yields DarkCerulean, while Done still yields Atlantis. Likewise parameter 2 with ErrorPreCorrection yields LightAtlantis today and will yield VeryLightGray. Without a parameter, Error gives PacificBlue both before and after, so the status mode already separates failure from success; only the two parameter modes blur it.

I considered giving failures a third color in modes 1 and 2, for instance the PacificBlue that the status mode uses. I decided against it. Each of these modes picks between two colors, and the two modes are probably used together on one row, one as a stronger tone and one as a lighter one. PacificBlue in both could leave one unreadable against the other, and nothing here offers a lighter companion for it. Falling back to the existing second color keeps the two-way choice and answers the question these modes seem to ask: is this animal dealt with? The price is that a failed animal looks like an untouched one in these modes; the status color remains the place that tells those two apart.

The condition is currently written out twice, once per mode, and adding two more comparisons to each copy would invite them to drift. I therefore put the rule in a small private method, IsHandled, that both modes call, and the notion of failure in another, IsFailed. The status mode uses IsFailed as well, through an early return of PacificBlue in place of the two switch cases. That way there is one definition of a failed change, and if another failure status is ever introduced, the colors of all three modes follow from one line.

The order of checks matters little but is worth confirming. In the status mode the null and CheckUp test still comes first and returns White, and the failure check follows it, before the switch. Since no status is both CheckUp and a failure, moving those cases out of the switch cannot alter any result. IsFailed takes the nullable status, and comparing a null with either error value is simply false, so it is safe for any input. Pending and PendingAction remain highlighted in modes 1 and 2, because waiting is not failing. A status that the switch does not list also keeps its highlight there and White in the status mode; I am not widening the rule to cover it.

The comments have to move with the behavior. The header states that modes 1 and 2 only check for a set status other than CheckUp, which stops being true, and the worked example for parameter 2 names only null and CheckUp as giving VeryLightGray. Both need the failed statuses. The remark that Error and ErrorPreCorrection share a color in the switch goes too, since they are no longer handled there.

A test should run each status, plus null, through parameters 1 and 2 and through no parameter, with a theme whose colors are all distinct. The cases that must differ from today are the two error statuses under parameters 1 and 2. The ones to pin as unchanged are Done, Synced and both pending statuses in those modes, and PacificBlue for both error statuses without a parameter.

@@ -1,8 +1,9 @@
 /*
  * Maps a worklist animal's change status to a native color, in one of three modes set by the
- * parameter. Modes 1 and 2 only check whether the status is set and other than CheckUp, and pick
- * between two theme colors each. Without a parameter the color follows the status itself. The
- * result is returned boxed as object.
+ * parameter. Modes 1 and 2 only check whether the animal counts as handled, and pick between two
+ * theme colors each. An animal without a status, in CheckUp or with a failed change (Error,
+ * ErrorPreCorrection) does not count as handled. Without a parameter the color follows the status
+ * itself. The result is returned boxed as object.
  */
 using Android.Graphics;
 using MvvmCross;
@@ -27,20 +28,22 @@
         protected override object Convert(ChangeStatus? value, Type targetType, object parameter, CultureInfo culture)
         {
             // A missing parameter becomes -1, which selects the status mode. For example,
-            // parameter 2 with status Done gives LightAtlantis, and with null or CheckUp it gives
-            // VeryLightGray.
+            // parameter 2 with status Done gives LightAtlantis, and with null, CheckUp, Error or
+            // ErrorPreCorrection it gives VeryLightGray.
             int paramValue = parameter != null ? System.Convert.ToInt32(parameter) : -1;
 
             if (paramValue == 1)
-                return value.HasValue && value != ChangeStatus.CheckUp ? _theme.Atlantis.ToNativeColor() : _theme.DarkCerulean.ToNativeColor();
+                return IsHandled(value) ? _theme.Atlantis.ToNativeColor() : _theme.DarkCerulean.ToNativeColor();
             else if (paramValue == 2)
-                return value.HasValue && value != ChangeStatus.CheckUp ? _theme.LightAtlantis.ToNativeColor() : _theme.VeryLightGray.ToNativeColor();
+                return IsHandled(value) ? _theme.LightAtlantis.ToNativeColor() : _theme.VeryLightGray.ToNativeColor();
 
             if (value == null || (value == ChangeStatus.CheckUp))
                 return _theme.White.ToNativeColor();
 
-            // Pending and PendingAction share a color, as do Error and ErrorPreCorrection. Any
-            // status not listed falls through to White.
+            if (IsFailed(value))
+                return _theme.PacificBlue.ToNativeColor();
+
+            // Pending and PendingAction share a color. Any status not listed falls through to White.
             switch (value)
             {
                 case ChangeStatus.Done:
@@ -48,14 +51,22 @@
                 case ChangeStatus.Pending:
                 case ChangeStatus.PendingAction:
                     return _theme.GlacierBlue.ToNativeColor();
-                case ChangeStatus.Error:
-                case ChangeStatus.ErrorPreCorrection:
-                    return _theme.PacificBlue.ToNativeColor();
                 case ChangeStatus.Synced:
                     return _theme.MidGreen.ToNativeColor();
             }
 
             return _theme.White.ToNativeColor();
         }
+
+        // A failed change still needs attention, so the animal does not count as handled.
+        private static bool IsHandled(ChangeStatus? status)
+        {
+            return status.HasValue && status != ChangeStatus.CheckUp && !IsFailed(status);
+        }
+
+        private static bool IsFailed(ChangeStatus? status)
+        {
+            return status == ChangeStatus.Error || status == ChangeStatus.ErrorPreCorrection;
+        }
     }
 }
